The coordinator's run logic is harder to follow than its job deserves. Repeating a service and handing over to a queued one are both done by methods calling each other again, so the nesting grows with every pass that completes without really waiting. Queuing a request also searches for a matching entry that it then removes by equality anyway. Please simplify this so the run reads as one flow and a request is handled in one form throughout. Which service runs, when it yields, and how pause and resume behave must all stay the same.

The control flow here is a loop written as recursion. SynchronizeIteratively awaits one pass of SynchronizeData and, if that yields true, calls itself with the same service and target. If it yields false, or a newer request is flagged, it clears its state and calls StartLatestAddedSynchronization, which calls back into SynchronizeIteratively. To see that this means "repeat, then take the next one", a reader has to trace two methods that call each other.

The recursion is also more than a matter of taste. When the awaited pass has already completed, the method carries on synchronously, so the nested call sits on top of the current one. A service that reports more work for many passes without truly suspending adds stack depth on each of them. Passes that do suspend resume from a continuation and don't pile up like that, so this is probably rare, but nothing in the method rules it out.

The second awkward spot is the queuing branch. It looks for an entry with the same service and target, builds a new tuple if there is none, then calls Remove and Add on the result. Remove on the list already compares tuples by their components, so a freshly built pair removes the matching entry just as well as the one the search returned. If there is no match, Remove does nothing. The search and the null check therefore contribute nothing to the result.

I want the request to exist as one pair from the top of StartSynchronization onwards. That pair is either queued or passed straight to SynchronizeIteratively, which then takes a tuple instead of two loose arguments. The queue already stores this shape, so an entry taken from it needs no unpacking on the way back in. A dedicated request class would give nicer names than Item1 and Item2, but it would need its own equality for Remove to keep working, which is more code than it saves here.

The run itself becomes a while loop that continues as long as there is an entry. A true result simply goes round again with the same entry. A false result or a pending request clears the running service and the flag, and then replaces the entry with the latest queued one. StartLatestAddedSynchronization no longer starts anything, so it turns into a method that removes and returns the latest entry, or returns null when the queue is empty. Null ends the loop, and Resume can pass the result straight in, since a null entry does nothing at all.

It is tempting to drop _newSynchronizationAdded as well and ask whether the list is non-empty, but that would change behaviour. Suppose A is running and B and then C are queued. After A's pass the flag is up, so C is taken, the flag goes down, and C runs while B is still waiting. If the test were a non-empty list, C would be superseded by B before its first pass. The flag means "something arrived since the last handover", and the list can't express that, so it stays.

The pause check needs care about where it sits. Today it runs on every entry to SynchronizeIteratively, which means before each pass and also right after a handover, and it clears the running service before returning. I keep it as the first thing inside the loop rather than folding it into the while condition with a shared cleanup after it. With a shared cleanup, the ordinary end of a run would write null to the running service a second time, after the queue had been checked, and could overwrite a start made from another thread in between.

One existing quirk follows from the flag and the pause together. If a request is queued and the loop then stops because of a pause, the flag is still up when Resume takes that entry, so the entry is passed over without a pass. The loop does the same, because it reads the flag at the same point. That deserves a separate decision about what resuming should mean, and I don't want to slip it into a restructuring.

Two traces to check this. Take a service that returns true, true, false with nothing queued: at present that is three nested entries to SynchronizeIteratively and then an empty queue lookup. With the loop it is three turns in a single call, then a null entry and the end, with the same three SynchronizeData calls. Now take a queue holding A without a target and B with FollowUpTasks, while another service runs and A is requested again. Present code finds A's entry, removes it and appends it, leaving B then A. The new code removes the equal pair and appends its own, also leaving B then A.

Failures behave as before. The method is still async void, an exception from SynchronizeData is still not caught, and the running service is still left set when that happens, because nothing after the await runs. The comment saying so remains true, and I add a sentence on what the method now covers from start to finish. Callers start a run either with just the service or with a service and a target, and the public signature they use doesn't move.

Tests should pin the order of passes rather than the structure: a service repeating until it returns false, the latest queued request running before older ones, and a repeated request producing one queued run instead of two. A service that returns an already completed true for a very large number of passes before returning false would cover the stack depth. A pause during a pass, followed by a new start, would guard the placement of the pause check.

@@ -22,24 +22,22 @@
         public void StartSynchronization(ISynchronizationService service, SynchronizationTarget? target = null)
         {
             _paused = false;
+            var synchronization = Tuple.Create(service, target);
+
             // While a service is running, the request is only queued: any matching entry is moved
             // to the end so it becomes the latest, and the running loop is told to stop after its
             // current pass.
             if (_runningSynchronizationService != null)
             {
-                var item = _synchronizationList.FirstOrDefault(x => x?.Item1 == service && x?.Item2 == target);
-                // When no matching entry exists, a new entry is created for the request.
-                if (item == null)
-                {
-                    item = Tuple.Create(service, target);
-                }
-                _synchronizationList.Remove(item);
-                _synchronizationList.Add(item);
+                // Entries are equal when service and target are, so Remove drops a matching entry
+                // and does nothing when there is none.
+                _synchronizationList.Remove(synchronization);
+                _synchronizationList.Add(synchronization);
                 _newSynchronizationAdded = true;
                 return;
             }
 
-            SynchronizeIteratively(service, target);
+            SynchronizeIteratively(synchronization);
         }
 
         public void Pause()
@@ -55,49 +53,51 @@
             _paused = false;
             if (_runningSynchronizationService == null)
             {
-                StartLatestAddedSynchronization();
+                SynchronizeIteratively(TakeLatestAddedSynchronization());
             }
         }
 
         /// <summary>
+        /// Repeats the given entry while it reports more work, then hands over to the latest queued
+        /// entry, until nothing is queued or the coordinator is paused. Does nothing for null.
         /// async void: callers cannot await or observe failures, and an exception from
         /// SynchronizeData is not caught here.
         /// </summary>
-        private async void SynchronizeIteratively(ISynchronizationService service, SynchronizationTarget? target = null)
+        private async void SynchronizeIteratively(Tuple<ISynchronizationService, SynchronizationTarget?> synchronization)
         {
-            if (_paused)
+            while (synchronization != null)
             {
-                _runningSynchronizationService = null;
-                return;
-            }
+                if (_paused)
+                {
+                    _runningSynchronizationService = null;
+                    return;
+                }
 
-            _runningSynchronizationService = service;
+                _runningSynchronizationService = synchronization.Item1;
 
-            // A newly added request wins over continuing the current service; a false result from
-            // SynchronizeData also ends the loop.
-            if (_newSynchronizationAdded || !await service.SynchronizeData(target))
-            {
-                _runningSynchronizationService = null;
-                _newSynchronizationAdded = false;
-                StartLatestAddedSynchronization();
-            }
-            else
-            {
-                SynchronizeIteratively(service, target);
+                // A newly added request wins over continuing the current service; a false result
+                // from SynchronizeData also hands over to the latest queued entry.
+                if (_newSynchronizationAdded || !await synchronization.Item1.SynchronizeData(synchronization.Item2))
+                {
+                    _runningSynchronizationService = null;
+                    _newSynchronizationAdded = false;
+                    synchronization = TakeLatestAddedSynchronization();
+                }
             }
         }
 
-        private void StartLatestAddedSynchronization()
+        private Tuple<ISynchronizationService, SynchronizationTarget?> TakeLatestAddedSynchronization()
         {
-            // The latest entry is taken out of the list and started when a loop ends, so each
-            // queued request runs once.
+            // The latest entry is taken out of the list as it is returned, so each queued request
+            // is handed over once. The result is null when nothing is queued.
             var synchronization = _synchronizationList.LastOrDefault();
 
             if (synchronization != null)
             {
                 _synchronizationList.Remove(synchronization);
-                this.SynchronizeIteratively(synchronization.Item1, synchronization.Item2);
             }
+
+            return synchronization;
         }
     }
 }
